The pass that withdraws reuse from syntax nodes states the same rules several times over. The test on adjacent nodes and the steps that reset a node are written out separately for expression nodes and for other nodes. The test for whether a library element resolves is repeated for every kind of element. Anyone adjusting one of these rules has to find and match every copy, and a missed one would quietly give wrong reuse decisions. Each rule should be stated once, with exactly the same nodes losing or keeping reuse, metadata and reuse information as today.

Three rules carry this pass, and each exists in more than one copy. The first says that a node stays valid only while all its adjacent nodes still have Reuse set. The second says what happens to a node that loses reuse. The third says when a library element resolves. I want one place for each, with no change in any decision the pass makes.

The adjacency rule is a loop over the result of GetAdjacentNodes, and it stands in both the STNode and the ExpressionNode overload of OnVisited. Each copy starts valid at true, combines it with the neighbour's Reuse and breaks once the value is false. Only one of them carries the comment explaining the early stop. Nothing in the loop depends on the node being an expression, so a private helper that takes an STNode serves both overloads.

For the helper body I use TrueForAll, which List already offers. It returns true for an empty list, just as the loop leaves valid at true when there are no neighbours, and it stops at the first element that fails. Take three neighbours whose Reuse values are true, false and true. The present loop goes from true to false on the second and breaks, never reading the third. The new call returns false on the second and does not read the third either.

There is one small difference in order. Today the adjacent nodes are fetched before the node's own GetReuseInfo call, and afterwards the fetch happens inside the helper, after that call. The neighbours' flags are read after the node's own information in both versions. Fetching the list is probably a plain lookup, so I do not expect the swap to be observable.

The reset rule appears three times: for a using directive, for any other non-expression node and for an expression. Each copy sets info.Reuse to false and clears the ReuseCheck bit in IgnoreIn. These two steps belong together, because a node that has lost reuse but is still ignored in that phase would not be checked again there. That makes them the right content for the second helper, and the explanation of the cleared bit moves along with them.

I considered moving DiscardMetadataAndReuseInfo into that helper too, with the using exception tested inside it. I prefer to leave the discard in the two overloads. The exception for using directives concerns only the STNode overload, and an expression should not have to pass through a test that has nothing to do with it. It also means each discard call keeps the static argument type it has now, so it binds to exactly the same method as before.

In the STNode overload this lets the early return disappear. A failing UsingNode is reset and the discard is skipped, while any other failing node is reset and then discarded. With info.Reuse at true and valid at false, a using directive ends today with Reuse false, the bit cleared and its metadata kept, and it ends the same way afterwards. The outer condition stays as it is, so namespace nodes and nodes that have already lost reuse remain untouched. In the expression overload the return at the end of the block does nothing useful, because the method finishes there anyway.

The third rule is the most repetitive. In IsValid, six typed cases and the default each spell out that the element is in DefinitionMap or has a ParentElement other than NullElement. The cases differ only in which component they go on to check, such as Type, ElementType or TargetType. I compute the resolution once before the switch, and each case then adds only its own component. The default case becomes unnecessary, since an element of any other kind already has its answer by then.

The short circuit has to survive this. Today a component is visited only when the element itself resolves, because the recursive call stands to the right of the logical and. Writing valid &= IsValid(e.Type) in the cases would look tidier, but it would recurse even when valid is already false. That matters more than wasted work: m_IsValidCache receives a provisional true before the recursion, so extra visits could store results for elements at a moment when they are not reached today. I therefore write valid = valid && IsValid(e.Type), and the same for the other kinds.

Two inputs show that the results match. A Variable that is in DefinitionMap, with a Type that has no definition node and a NullElement parent, gives true and false today, which is false. In the new form valid is first true, and the Variable case then makes it false. A DerivedType that is absent from the map and has a NullElement parent gives false today without looking at BaseType. In the new form valid is false before the switch, and the case leaves it false without calling IsValid on the base.

One point rests on the element classes. The typed cases now read ParentElement through LibraryElement instead of through the subtype. The default case already reads it that way, so the property exists on the base, and a subtype hiding it with a member of its own is improbable. The dictionary key is the same object either way. The compiler enters this pass through the static Check method with the compilation results, and neither that signature nor the public overloads change, so that call keeps working as it is.

A test should pin down the outcomes rather than the helpers. Useful cases are an expression and a non-expression node that each have one neighbour without reuse, a using directive that fails but keeps its metadata, and a namespace node that fails and keeps Reuse at true. For elements I would cover each of the six kinds with a component that does not resolve, plus one element that does not resolve itself. An element whose component refers back to it is worth adding as well, since it exercises the provisional cache entry together with the short circuit.

@@ -108,21 +108,32 @@
         }
 
         /// <summary>
+        /// Returns true when every adjacent node still has its Reuse flag set. Stops at the first
+        /// one without reuse.
+        /// </summary>
+        private bool AllAdjacentKeepReuse(STNode node)
+        {
+            return Dependencies.GetAdjacentNodes(node).TrueForAll(dnode => dnode.Payload.GetReuseInfo().Reuse);
+        }
+
+        /// <summary>
+        /// Marks the node as not reusable. Clearing the ReuseCheck bit from IgnoreIn stops the node
+        /// from being ignored in that phase.
+        /// </summary>
+        private static void LoseReuse(STNode node, ReuseInfo info)
+        {
+            info.Reuse = false;
+            node.IgnoreIn &= ~CompilationPhases.ReuseCheck;
+        }
+
+        /// <summary>
         /// A non-expression node fails as soon as one adjacent node has lost reuse. Otherwise it
         /// fails if any library element in its metadata, single or in a sequence, fails IsValid.
         /// </summary>
         public void OnVisited(STNode node)
         {
-            List<DependencyGraph2<STNode>.Node> dnodes  = Dependencies.GetAdjacentNodes(node);
             ReuseInfo info  = node.GetReuseInfo();
-            bool valid = true;
-            for(int i = 0; i < dnodes.Count; ++i)
-            {
-                valid &= dnodes[i].Payload.GetReuseInfo().Reuse;
-                // Stops at the first adjacent node without reuse, since the result cannot turn
-                // true again.
-                if (!valid) break;
-            }
+            bool valid = AllAdjacentKeepReuse(node);
 
             if (valid)
             {
@@ -137,21 +148,13 @@
             // further effect; namespace nodes never lose reuse here.
             if (!valid && info.Reuse && !(node is NamespaceNode))
             {
+                LoseReuse(node, info);
                 // A using directive is reset but, unlike other nodes, keeps its metadata and reuse
                 // information.
-                if (node is UsingNode)
-                {
-                    info.Reuse = false;
-                    // Clearing the ReuseCheck bit from IgnoreIn stops the node from being ignored
-                    // in that phase.
-                    node.IgnoreIn &= ~CompilationPhases.ReuseCheck;
-                    return;
-                }
-
-                // Loses reuse
-                info.Reuse = false;
-                node.IgnoreIn &= ~CompilationPhases.ReuseCheck;
-                ReuseCheck.DiscardMetadataAndReuseInfo(node);
+                if (!(node is UsingNode))
+                {
+                    ReuseCheck.DiscardMetadataAndReuseInfo(node);
+                }
             }
         }
         /// <summary>
@@ -161,14 +164,8 @@
         /// </summary>
         public void OnVisited(ExpressionNode node)
         {
-            List<DependencyGraph2<STNode>.Node> dnodes  = Dependencies.GetAdjacentNodes(node);
             ReuseInfo info  = node.GetReuseInfo();
-            bool valid = true;
-            for(int i = 0; i < dnodes.Count; ++i)
-            {
-                valid &= dnodes[i].Payload.GetReuseInfo().Reuse;
-                if (!valid) break;
-            }
+            bool valid = AllAdjacentKeepReuse(node);
 
             ExpressionMetadata metadata = node.TryGetMetadata<ExpressionMetadata>();
             if (valid && metadata != null)
@@ -181,11 +178,8 @@
 
             if (!valid && info.Reuse)
             {
-                // Loses reuse
-                info.Reuse = false;
-                node.IgnoreIn &= ~CompilationPhases.ReuseCheck;
+                LoseReuse(node, info);
                 ReuseCheck.DiscardMetadataAndReuseInfo(node);
-                return;
             }
         }
 
@@ -207,18 +201,19 @@
             // child refers back to it, ends with the inner lookup returning true instead of
             // recursing forever.
             m_IsValidCache[el] = true;
+            valid = DefinitionMap.ContainsKey(el) || el.ParentElement != LibraryElement.NullElement;
             switch (el)
             {
-                // Example: a Variable listed in DefinitionMap whose Type has no definition node
-                // and a NullElement parent gets false from IsValid(e.Type), so the variable is
-                // invalid as well.
-                case Variable        e:valid = ((DefinitionMap.ContainsKey(e) || e.ParentElement != LibraryElement.NullElement) && IsValid(e.Type)); break;
-                case ArrayType        e:valid = ((DefinitionMap.ContainsKey(e) || e.ParentElement != LibraryElement.NullElement) && IsValid(e.ElementType)); break;
-                case PointerType      e:valid = ((DefinitionMap.ContainsKey(e) || e.ParentElement != LibraryElement.NullElement) && IsValid(e.TargetType)); break;
-                case ReferenceType    e:valid = ((DefinitionMap.ContainsKey(e) || e.ParentElement != LibraryElement.NullElement) && IsValid(e.TargetType)); break;
-                case DerivedType      e:valid = ((DefinitionMap.ContainsKey(e) || e.ParentElement != LibraryElement.NullElement) && IsValid(e.BaseType)); break;
-                case SubrangeType     e:valid = ((DefinitionMap.ContainsKey(e) || e.ParentElement != LibraryElement.NullElement) && IsValid(e.IntegralType)); break;
-                default:              valid = DefinitionMap.ContainsKey(el) || el.ParentElement != LibraryElement.NullElement; break;
+                // The component type is visited only when the element itself resolves. Example: a
+                // Variable listed in DefinitionMap whose Type has no definition node and a
+                // NullElement parent gets false from IsValid(e.Type), so the variable is invalid
+                // as well.
+                case Variable      e: valid = valid && IsValid(e.Type); break;
+                case ArrayType     e: valid = valid && IsValid(e.ElementType); break;
+                case PointerType   e: valid = valid && IsValid(e.TargetType); break;
+                case ReferenceType e: valid = valid && IsValid(e.TargetType); break;
+                case DerivedType   e: valid = valid && IsValid(e.BaseType); break;
+                case SubrangeType  e: valid = valid && IsValid(e.IntegralType); break;
             }
 
             // Children are checked only when the element itself passed, and the loop stops at the
